When applying a set of sketch changes fails part-way, the board's profile sketch keeps whatever was already done: some old segments are gone and some new ones are drawn, so the outline can be left open or mixed. A failed run should leave the sketch's segments as they were before it started, with deleted ones back and drawn ones gone, and still report failure. If a drawn segment can no longer be matched to a single curve, for example after its corner was rounded, leave the sketch as it stands today. Successful runs must behave as now.

The closing step of a run, AfterApplyChanges, is told through changesApplicationWasFailed whether the run went wrong, and all it does today is negate that flag and return it. By then ApplyRemove has already deleted curves from the sketch and ApplyAdd has already drawn new ones, each taking effect at once. Nothing remembers what was done, so a failure is reported correctly but the sketch stays half-way between the old outline and the new one.

A small example shows it. Suppose the profile is a rectangle and its right edge, from (10,0) to (10,5), is to become (12,0) to (12,5), followed by a second removal whose segment the sketch does not have. The first removal deletes the edge at 10, the addition draws one at 12, and the second removal finds no curve and returns false. If the caller then closes with the flag set to true, the present code returns false and leaves the edge at 12 with no edge at 10, so the outline no longer closes. I want the same call to return false with the edge at 10 back and the one at 12 gone.

The information needed to go back is already in each SketchChange: OldSegment describes what was deleted and NewSegment what was drawn. So I keep two lists of changes, one for successful removals and one for successful additions. ApplyRemove records only after the host confirms the deletion, and ApplyAdd only after the shape has been drawn. A step that returns false has changed nothing and leaves no entry, so there is nothing to take back for it.

The other obvious route is to queue the work and carry it out at the close only if all went well, much as the feature deletions wait for the part edit to finish. I decide against it. ApplyRemove's answer depends on finding and deleting a curve in the live sketch, and the fillet step works on the sketch's two lines, so those lines probably have to exist by the time it runs. Deferring would alter what each step sees. Taking back afterwards leaves every step's timing and result alone on the good path.

Going back uses the operations the steps already use, in the opposite roles: HostCurve and DeleteCurve for what was drawn, DrawAsHostCurves for what was deleted. I delete all drawn segments first and then redraw all the old ones. The two groups need no finer ordering. If a run removes a segment and adds an identical one, the identical one is deleted and the old one redrawn, which gives the same geometry as at the start.

The danger is a partial return that makes things worse. If a drawn line has been shortened by a fillet, HostCurve probably no longer matches it, and redrawing the old segment would then lay it beside the shortened new one. I therefore check everything before touching anything: every drawn segment must still be found in the sketch, otherwise the sketch is left exactly as the present code leaves it. The same rule covers a segment that was drawn and then removed again within one run. Fillets and chamfers themselves are not recorded, so one cut between two lines that were there before the run stays.

Polylines need their own condition. ApplyAdd accepts any polyline with two or more points, while HostCurve yields a single curve. For the three points (0,0), (4,0), (4,3) there is no one curve to hand back, and a lookup by the shape's ends could even hit an unrelated line from (0,0) to (4,3). So only arcs and two-point polylines count as reversible, and I ask the same of the old segments, because redrawing a longer polyline would produce more curves than the one that was deleted. With such a shape in the run, a failure leaves the sketch as it does today.

The records must not leak from one run into the next. BeforeApplyChanges clears both lists when it picks the sketch, which covers a run that never reaches its closing step, and AfterApplyChanges clears them whether or not the run failed. When there is no profile sketch, neither step records anything, so the closing step has empty lists and never touches the missing sketch.

Callers see the same signatures and the same return values; the one difference is the content of the sketch after a failure. The restored curves are new host curves with the old geometry, so constraints or dimensions attached to the deleted ones probably do not come back. If the host refuses to delete a drawn curve, I carry on with the others, since putting the old segments back is still worth doing. Whether any caller relies on the newSegments list after a failure still has to be checked; I leave that list untouched.

A test should pin down the rectangle case in both directions: with the flag true, the edge at 10 is present, the edge at 12 is absent and the result is false; with it false, the edge at 12 stays and the result is true. Further cases worth having are a failed run containing the three-point polyline, where nothing is taken back, a failure after a drawn line has been filleted, and a failed second run on the same applicator, which must not undo anything from a successful first one.

@@ -6,11 +6,17 @@
 namespace Melnotro.Designer.Mechatronic.FusionAddIn.HostLib
 {
   /// <summary>
-  /// The edit steps of the applicator: the board extrusion it edits, and the queued feature deletions, which are
-  /// carried out when the part edit finishes.
+  /// The edit steps of the applicator: the board extrusion it edits, the segments deleted and drawn in its sketch, which
+  /// are taken back when the changes fail, and the queued feature deletions, which are carried out when the part edit
+  /// finishes.
   /// </summary>
   public partial class SketchChangesApplicator
   {
+    /// <summary>The changes of the current run whose old segment was deleted from the sketch.</summary>
+    private readonly List<SketchChange> m_removedChanges = new List<SketchChange>();
+    /// <summary>The changes of the current run whose new segment was drawn in the sketch.</summary>
+    private readonly List<SketchChange> m_drawnChanges = new List<SketchChange>();
+
     public SketchChangesApplicator(ExtrudeFeatureObject extrude, IErrorHandlingService errorHandlingService)
     {
       m_extrude = extrude;
@@ -33,6 +39,8 @@
     /// <summary>The sketch the changes are made in: the profile of the extrusion.</summary>
     public virtual bool BeforeApplyChanges(object mcadSketch, List<SketchChange> sketchChanges)
     {
+      m_removedChanges.Clear();
+      m_drawnChanges.Clear();
       m_sketch = m_extrude?.ProfileSketch;
       return m_sketch != null;
     }
@@ -45,7 +53,10 @@
     public virtual bool ApplyRemove(SketchChange sketchChange)
     {
       object curve = m_sketch?.HostCurve(sketchChange.OldSegment);
-      return curve != null && global::Fusion.StandIn.SketchCurves.DeleteCurve(m_sketch.m_sketch.Feature, curve);
+      if (curve == null || !global::Fusion.StandIn.SketchCurves.DeleteCurve(m_sketch.m_sketch.Feature, curve))
+        return false;
+      m_removedChanges.Add(sketchChange);
+      return true;
     }
 
     /// <summary>
@@ -59,11 +70,54 @@
       if (!(sketchChange.NewSegment is ArcShape) && (!(sketchChange.NewSegment is PolylineShape polyline) || polyline.Points.Length < 2))
         return false;
       SketchObject.DrawAsHostCurves(m_sketch.m_sketch.Feature, sketchChange.NewSegment);
+      m_drawnChanges.Add(sketchChange);
       return true;
     }
 
-    public virtual bool AfterApplyChanges(object mcadSketch, List<GeometricShape> newSegments, bool changesApplicationWasFailed) =>
-      !changesApplicationWasFailed;
+    /// <summary>
+    /// Ends the run: after a failure the segments drawn are deleted and the segments deleted are drawn again, unless one
+    /// of them cannot be matched to a single curve; then the sketch is left as it is. False when the changes failed.
+    /// </summary>
+    public virtual bool AfterApplyChanges(object mcadSketch, List<GeometricShape> newSegments, bool changesApplicationWasFailed)
+    {
+      if (changesApplicationWasFailed && CanRevertChanges())
+        RevertChanges();
+      m_removedChanges.Clear();
+      m_drawnChanges.Clear();
+      return !changesApplicationWasFailed;
+    }
+
+    /// <summary>Whether every drawn segment is still in the sketch as drawn (a fillet, say, shortens its lines).</summary>
+    private bool CanRevertChanges()
+    {
+      foreach (SketchChange drawn in m_drawnChanges)
+      {
+        if (!IsSingleCurve(drawn.NewSegment) || m_sketch.HostCurve(drawn.NewSegment) == null)
+          return false;
+      }
+      foreach (SketchChange removed in m_removedChanges)
+      {
+        if (!IsSingleCurve(removed.OldSegment))
+          return false;
+      }
+      return true;
+    }
+
+    private void RevertChanges()
+    {
+      foreach (SketchChange drawn in m_drawnChanges)
+      {
+        object curve = m_sketch.HostCurve(drawn.NewSegment);
+        if (curve != null)
+          global::Fusion.StandIn.SketchCurves.DeleteCurve(m_sketch.m_sketch.Feature, curve);
+      }
+      foreach (SketchChange removed in m_removedChanges)
+        SketchObject.DrawAsHostCurves(m_sketch.m_sketch.Feature, removed.OldSegment);
+    }
+
+    /// <summary>A polyline of more than two points is drawn as several host lines.</summary>
+    private static bool IsSingleCurve(object segment) =>
+      !(segment is PolylineShape polyline) || polyline.Points.Length == 2;
 
     /// <summary>
     /// Rounds the corner of the sketch's two lines with the host's sketch fillet; false when the sketch has not both
